The per-mode save test gives every case a fresh save and only one mode, so nothing proves that modes played in turn keep their records and € apart. A mode that picks up or overwrites another's data after a trip through the main menu would go unnoticed. We want coverage of all six modes visited in turn on a single save, in both directions, including what each mode starts with on the next visit. When a saved field is wrong, the failure should say which field it is. Every existing check must stay as strict as it is.

The per-mode test fills the save with distinct values, plays one mode, saves, loads and compares seven fields. That is a sound check of one mode in isolation. Its weak point is the word isolation: each case begins with the same prepared save, and the only trace of another mode is money that, according to the comment beside it, is preloaded by hand. No case ever enters a second mode after really playing a first one.

That matters because the mode is static state. The tests set `m_mode` through `Scene.SetStatic`, and the € that `PlayerMoney` holds have to be filed under the right mode when the game is saved. A leak of this kind appears on the second or third visit: € earned in the Dungeon could still be there in the Hand mode, or leaving for the main menu could write them into the Lab's field. With one mode per case, neither can be caught.

The present comparison would also be hard to reuse. It rests on three parallel arrays, `was`, `own` and `now`, plus a nested conditional where an index below 5 means a record and anything else means €. The order has to agree in all three arrays. When `Assert.Equal` fails there, it reports two numbers, and I have to work out the field from the value. For a longer scenario with several rounds of comparison, that is too little to go on.

So I want one table that says, for each saved field, its name, the mode that owns it, whether it is a record, and how to read it from `GameData`. The owner and the kind then sit next to the field they describe, and the index rule disappears. The file already compares a tuple in the options test, so a tuple array suits its style and needs no new type. `Func` and `Array` come from `System`, which is already imported.

I consider keeping the arrays and copying them into a second test. It is the smaller step, but it leaves two copies of the ownership rule to keep in line, and a new field would have to be entered in both. Moving the rule into one helper that both tests call means that the existing test and the new scenario cannot disagree about which mode owns what.

The helper takes the values before a visit and returns the values expected after it. For the Dungeon case of the existing test, the present loop turns 3220 into 7000 at index 2 and 4 into 5 at index 6, and expects the other five values unchanged. The new helper does the same through the owner column: the Dungeon owns `m_damageRecordDungeon` and `m_eurosDungeon`, so it yields 1610, 5000, 7000, 805, 4830, 2 and 5. For the Desert no row matches, so all seven stay as they are, exactly as now.

The failure text is where the two versions differ. Suppose the Dungeon's extra € lands in the Lab's field. Today the loop stops at index 5 with an expected 2 and an actual 3, and nothing names the field. With the table, the message reads "after mode", the mode's number, then "m_euros is 3, not 2". The comparison is still exact integer equality on every field, so no check becomes looser.

The new scenario starts from the same distinct values and visits each mode once. On each visit it sets a new record, earns some €, saves, returns to the main menu and reads the save into a new `GameData`. After every visit all seven fields are compared, not only those of the mode just played. The expected array is carried from one visit to the next, so damage done to an earlier mode's data shows up at the visit that causes it.

The route back to the menu already exists in the Lab dummy test: `SetGameMode` with `M_MAIN_MENU`, `Engine.EndOfFrame`, a new `GameData`, then `GameSave.Load`. I move those four calls into a helper and call it from both places, in the same order. Replacing the data object matters, because otherwise a field that never reaches the disk could survive in memory and pass. In the new scenario I save explicitly before leaving, as the per-mode test does; the Lab dummy test gets no such save, because it must keep proving that the game writes the opened sandbox by itself.

A second round enters every mode again and checks the record, dollars and € it starts with. The amounts follow the rule the present comment explains for the Lab: 1610 is a tenth of 16100 and adds 300 to a base of 75. With a new Lab record of 3220 the share is a fifth, so 600 plus 75 gives 675. For the Master, the existing row pairs 4830 with 15900, which leaves a base of 15000, so a record of 8050 gives 16500. The Hand's base of 650 comes from the same rule and should be checked against its own row.

I choose records that give clean shares of 16100, namely 0.1, 0.2, 0.3 and 0.5, so the dollar amounts are whole numbers and the test does not depend on how the game rounds. Every new record is above the one prepared for its mode, because I do not want to assume what a lower one does. All of them also stay below 16100, since the Lab dummy test treats that number as the point where the sandbox opens, and that is a separate subject.

€ need care in the modes that own no € field. In the scenario every visit earns a different amount, from 1 to 6, so a stray sum points at its source. The Lab goes from 2 to 3 and the Dungeon from 4 to 7, while the Sandbox, Hand, Desert and Master must begin the next visit with 0. The Desert is the odd one for records too: it is sent 7000 but must still start with 16100, as no saved record belongs to it.

Order is the remaining edge. In a single sequence each mode has only one predecessor, so a leak from the Hand into the Dungeon would be missed if the Dungeon always came first. Running the list forwards and backwards gives neighbouring modes both orders at little cost. All possible orders would be 720 cases, which buys little more. I reverse a copy, because the table is static and reversing it in place would change the order for whichever case runs next.

What I cannot settle from the tests alone is whether building the building scene again after a return to the menu leaves old objects behind. The Lab dummy test already builds a fresh menu after the same return, so the scene load probably clears them, but the first run has to confirm it. If a case then fails, it should be read as a possible fault in the game before anyone touches the numbers. The final comparison, after every mode has been entered and saved without playing, pins down that merely looking in changes nothing.

@@ -2,7 +2,8 @@
  * Builds the main menu and the building scene as bare object trees that carry the components their
  * scripts look up, then drives MainMenuGUI, GameMode, GameSave, PlayerMoney and Localization
  * directly. Data that Start or LoadGame should read goes into GameSave.gameData before the scene
- * is built and run. The per-mode test saves, reloads and compares each field. The options test
+ * is built and run. The per-mode test saves, reloads and compares each field, and the test of modes
+ * played in turn does so after every visit on a single save. The options test
  * simulates two starts to show that volumes and language survive through PlayerPrefs.
  */
 using System;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The main menu shows which modes are open, and the mode chosen is loaded with its own data.
+// The main menu shows which modes are open, and the mode chosen is loaded with its own data,
+// which stays apart from the data of the modes played before and after it.
 // Volumes and language are kept in PlayerPrefs and come back at the next start.
 public class MainMenuTests : PlayerTest
 {
@@ -20,6 +22,36 @@
     /// options panel, and every path below is built from them.
     /// </summary>
     const string D = "doors_holder/doors_mobile/", B = D + "mainMenuButtons/", O = D + "options/";
+
+    /// <summary>
+    /// The saved fields that belong to a single mode: the field's name, the mode that owns it,
+    /// whether it is a record or €, and how to read it. Arrays of field values keep this order.
+    /// </summary>
+    static readonly (string name, int owner, bool isRecord, Func<GameData, int> read)[] ModeFields =
+    {
+        ("m_damageRecordStory", GameMode.M_LAB_STORY, true, d => d.m_damageRecordStory),
+        ("m_damageRecordSandbox", GameMode.M_SANDBOX, true, d => d.m_damageRecordSandbox),
+        ("m_damageRecordDungeon", GameMode.M_DUNGEON, true, d => d.m_damageRecordDungeon),
+        ("m_damageRecordHand", GameMode.M_HAND, true, d => d.m_damageRecordHand),
+        ("m_damageRecordMaster", GameMode.M_MASTER, true, d => d.m_damageRecordMaster),
+        ("m_euros", GameMode.M_LAB_STORY, false, d => d.m_euros),
+        ("m_eurosDungeon", GameMode.M_DUNGEON, false, d => d.m_eurosDungeon),
+    };
+
+    /// <summary>
+    /// One visit to each mode: the record it sets and the € it earns, then the record, $ and € the
+    /// next visit starts with. The € are added to those of SaveDistinctModeFields. The Desert
+    /// saves no record and always starts with 16100.
+    /// </summary>
+    static readonly (int mode, int record, int earned, int nextRecord, int nextDollars, int nextEuros)[] Visits =
+    {
+        (GameMode.M_LAB_STORY, 3220, 1, 3220, 675, 3),
+        (GameMode.M_SANDBOX, 6000, 2, 6000, 1, 0),
+        (GameMode.M_DUNGEON, 4830, 3, 4830, 975, 7),
+        (GameMode.M_HAND, 1610, 4, 1610, 950, 0),
+        (GameMode.M_DESERT, 7000, 5, 16100, 1, 0),
+        (GameMode.M_MASTER, 8050, 6, 8050, 16500, 0),
+    };
 
     public MainMenuTests()
     {
@@ -113,6 +145,56 @@
         return health;
     }
 
+    // Saves a distinct value in every mode field, so reading the wrong field shows up as a wrong
+    // number, and returns the values in the order of ModeFields.
+    static int[] SaveDistinctModeFields()
+    {
+        GameData d = GameSave.gameData;
+        d.m_damageRecordStory = 1610; d.m_damageRecordSandbox = 5000; d.m_damageRecordDungeon = 3220;
+        d.m_damageRecordHand = 805; d.m_damageRecordMaster = 4830; d.m_euros = 2; d.m_eurosDungeon = 4;
+        GameSave.Save();
+        GameSave.Load(); // the game's start, in the main menu
+        return new[] { 1610, 5000, 3220, 805, 4830, 2, 4 };
+    }
+
+    // The field values expected once the mode has set a record and earned €: its own record is
+    // replaced, its own € grow, and every other field stays. The Desert owns no field.
+    static int[] AfterPlaying(int[] was, int mode, int record, int euros)
+    {
+        int[] then = (int[])was.Clone();
+        for (int i = 0; i < then.Length; i++)
+            if (ModeFields[i].owner == mode) then[i] = ModeFields[i].isRecord ? record : was[i] + euros;
+        return then;
+    }
+
+    // Compares every mode field of GameSave.gameData and names the one that is wrong.
+    static void AssertModeFields(int[] expected, string when)
+    {
+        for (int i = 0; i < ModeFields.Length; i++)
+        {
+            int now = ModeFields[i].read(GameSave.gameData);
+            Assert.True(expected[i] == now, $"{when}: {ModeFields[i].name} is {now}, not {expected[i]}");
+        }
+    }
+
+    // Builds the building scene and loads the mode into it.
+    static HealthGUI EnterMode(int mode)
+    {
+        HealthGUI health = BuildingScene();
+        Scene.SetStatic(typeof(GameMode), "m_mode", mode);
+        GameMode.LoadGame();
+        return health;
+    }
+
+    // Goes back to the main menu and reads the save into new data, so only what is on disk is left.
+    static void LeaveToMainMenu()
+    {
+        GameMode.SetGameMode(GameMode.M_MAIN_MENU);
+        Engine.EndOfFrame();
+        GameSave.gameData = new GameData();
+        GameSave.Load();
+    }
+
     [Fact]
     public void MenuShowsTheOpenModesAndLoadsTheChosenOne()
     {
@@ -153,14 +235,9 @@
     [InlineData(GameMode.M_MASTER, 4830, 15900, 0)]
     public void GameSaveLoadsAndSavesTheDataOfTheModeInPlay(int mode, int record, int dollars, int euros)
     {
-        // Each mode's record and € get distinct values, so reading the wrong field shows up as a
-        // wrong number. For the Lab, 1610 is a tenth of 16100, so 3000 × 0.1 adds 300, and the
-        // expected 375 leaves a base of 75.
-        GameData d = GameSave.gameData;
-        d.m_damageRecordStory = 1610; d.m_damageRecordSandbox = 5000; d.m_damageRecordDungeon = 3220;
-        d.m_damageRecordHand = 805; d.m_damageRecordMaster = 4830; d.m_euros = 2; d.m_eurosDungeon = 4;
-        GameSave.Save();
-        GameSave.Load(); // the game's start, in the main menu
+        // For the Lab, 1610 is a tenth of 16100, so 3000 × 0.1 adds 300, and the expected 375
+        // leaves a base of 75.
+        int[] was = SaveDistinctModeFields();
         HealthGUI health = BuildingScene();
         // Money from another mode is preloaded so the test proves that LoadGame replaces it; for
         // the Lab, 1 $ and 5 € must become 375 $ and 2 €.
@@ -177,16 +254,43 @@
         PlayerMoney.IncEuros(1);
         GameSave.Save();
         GameSave.Load();
-        d = GameSave.gameData;
-        // Three parallel arrays indexed by field: the value before, the mode that owns that field,
-        // and the value read back after the new save and load.
-        int[] was = { 1610, 5000, 3220, 805, 4830, 2, 4 };
-        int[] own = { GameMode.M_LAB_STORY, GameMode.M_SANDBOX, GameMode.M_DUNGEON, GameMode.M_HAND, GameMode.M_MASTER, GameMode.M_LAB_STORY, GameMode.M_DUNGEON };
-        int[] now = { d.m_damageRecordStory, d.m_damageRecordSandbox, d.m_damageRecordDungeon, d.m_damageRecordHand, d.m_damageRecordMaster, d.m_euros, d.m_eurosDungeon };
-        // An owned record (index below 5) must now be 7000 and an owned € must be the old value
-        // plus 1; every other field is untouched. For the Dungeon, index 2 becomes 7000 and index
-        // 6 goes from 4 to 5; for the Desert no field is owned, so all seven stay as they were.
-        for (int i = 0; i < was.Length; i++) Assert.Equal(own[i] != mode ? was[i] : i < 5 ? 7000 : was[i] + 1, now[i]);
+        AssertModeFields(AfterPlaying(was, mode, 7000, 1), "after mode " + mode);
+    }
+
+    // All six modes on one save: none may pick up or overwrite what another one left. Going
+    // backwards too gives neighbouring modes both orders.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModesPlayedInTurnKeepTheirDataApart(bool backwards)
+    {
+        int[] expected = SaveDistinctModeFields();
+        var visits = Array.ConvertAll(Visits, v => v); // a copy, as Visits is shared by both cases
+        if (backwards) Array.Reverse(visits);
+
+        // Every field is compared after every visit, so a failure names the mode that caused it.
+        foreach (var visit in visits)
+        {
+            EnterMode(visit.mode);
+            GameMode.UpdateDamageRecord(visit.record);
+            PlayerMoney.IncEuros(visit.earned);
+            GameSave.Save();
+            LeaveToMainMenu();
+            expected = AfterPlaying(expected, visit.mode, visit.record, visit.earned);
+            AssertModeFields(expected, "after mode " + visit.mode);
+        }
+
+        // The next visit to each mode starts with what that mode left.
+        foreach (var visit in visits)
+        {
+            HealthGUI health = EnterMode(visit.mode);
+            Assert.Equal(visit.nextRecord, health.GetRecordDamage());
+            Assert.Equal(visit.nextDollars, PlayerMoney.GetDollars());
+            Assert.Equal(visit.nextEuros, PlayerMoney.GetEuros());
+            GameSave.Save();
+            LeaveToMainMenu();
+        }
+        AssertModeFields(expected, "after entering every mode without playing");
     }
 
     [Fact]
@@ -204,10 +308,7 @@
 
         // The game goes back to the main menu, and after the end of frame the in-memory data is
         // replaced and reloaded, so the opened sandbox must have been written to disk.
-        GameMode.SetGameMode(GameMode.M_MAIN_MENU);
-        Engine.EndOfFrame();
-        GameSave.gameData = new GameData();
-        GameSave.Load();
+        LeaveToMainMenu();
         Menu();
         Engine.Frame();
         Assert.True(GameSave.labDummyDestroyed);
